The frmSetup wizard tests repeat the same mechanics in almost every case. They type into a text box through `Control<TextBox>(name).Text = ...`. They press a button inside `Wizard.Answering(DialogResult.OK, () => _form.Press(...))` to collect message box texts. They check a panel with `Assert.True(Control<Panel>(name).Visible)`. This plumbing buries the user steps each test is meant to walk through, and every new case copies it again.

Each of these three actions should be written once, so the tests read as type, press, answer and check. Every existing assertion must still check exactly what it checks today.

The tests in this class drive the wizard the way a user would: type into a field, press a button, answer whatever message box comes up, and look at which panel is shown. Each of those actions is spelled out in full every time it happens. Setting a field means fetching the private TextBox through `Control<TextBox>` and assigning `Text`. A press that raises message boxes is a lambda around `_form.Press` handed to `Wizard.Answering` with a `DialogResult`. A panel check is `Assert.True(Control<Panel>(...).Visible)`. The configuration test alone has eight text box assignments, two answered presses and two panel checks. ShowConnectionPanel, the connection test, the connection-forward test, the garage code test and the update test repeat the same shapes.

The cost is not runtime. It is readability and the chance of drift. When the field name, the control type and the lambda all sit on one line, the actual step, such as "press Forward and answer No", is hard to pick out. A new case written by copying a neighbour can easily pick up the wrong `DialogResult`. I want three small private helpers next to `Control<T>`: one that types text into a named text box, one that presses a named button while answering its boxes and returns their texts, and one that asserts a named panel is visible.

For the press helper, the answer defaults to `DialogResult.OK`, because every answered press but one uses OK. The connection-forward test passes `DialogResult.No` explicitly, so that one exception now stands out instead of being hidden in a lambda. The helper has to return something, and the callers use the result three ways: as the actual side of `Assert.Equal` against a string array, inside `Assert.Single`, and through `Last()`. Declaring the return as `IEnumerable<string>` covers all three, whatever list type `Wizard.Answering` probably hands back. That needs `System.Collections.Generic` among the imports. With `T` as string, `Assert.Equal` still uses its sequence overload, and `Assert.Single` still returns the single string, so the `.Split(...)` chain in the connection test compiles unchanged. `Last()` comes from the Linq import the file already has.

I considered making the typing helper take `TextBoxBase` so it would also cover the masked garage code box. But `Wizard.Get<T>` probably casts the field value to whatever type is requested, and I would rather not depend on how it behaves with a base class. The garage code test sets the MaskedTextBox twice. Leaving those two lines as they are is clearer than a helper that quietly widens what `Control<T>` is asked for. The helper's comment says so, so nobody wonders why those lines differ.

I also do not want the panel helper to become stricter, for example by checking that exactly one of the five panels is visible. That would be a new claim about the form's layout that none of these tests makes today. pnlSetupType's visibility after Show is never checked anywhere. So the helper asserts exactly what the inline code asserts: the named panel's `Visible` is true.

The calls that go through `_form.Call("DatabaseConnectionTest")` inside `Wizard.Answering` stay as they are. They invoke a private method, not a button, and they capture the bool result in a local. Wrapping them would need a second helper used in a single place. Likewise, the AppParametro insert and delete blocks and the Cancelar theory are about database state and panel switching, not the user actions this change is about, so I leave them alone.

In ShowConnectionPanel the directory, IP and password assignments become typing calls, and the comment above them ("Only the directory is typed") stays accurate. In the configuration test the two emptied fields, the service name, the directory, the username, the domain and both password entries become typing calls. The two answered presses of `btnStateConfigurationForward` go through the press helper, and the checks on pnlStateBegin and pnlStateConnectionString through the panel helper. The comments there describe the wizard's behaviour, not the mechanics, so they stay.

In the connection test, the wrong-password assignment and the loop that blanks all four connection fields use the typing helper. The four-line message check presses `btnStateConnectionStringForward` through the press helper, and `Assert.Single` still unwraps the one box before the text is split on `Environment.NewLine`. In the connection-forward test, the press answered No and both password changes move to the helpers, and so do the checks on pnlStateConnectionString and pnlStateAppSetting. The garage code test only changes its answered press and panel checks, and the update test only its panel check.

Here is one example with values. When both configuration fields are empty, the test today compares the one-element array holding "O primeiro campo está vazio", Environment.NewLine and "O segundo campo está vazio" against whatever `Wizard.Answering(DialogResult.OK, () => _form.Press("btnStateConfigurationForward"))` returns. Afterwards it compares the same array against `PressAnswering("btnStateConfigurationForward")`, which makes that very call and returns the same texts as an `IEnumerable<string>`. The element-by-element comparison is unchanged.

A second example: with the wrong database password, `PressAnswering("btnStateConnectionStringForward", DialogResult.No)` answers every box with No, just as the explicit lambda did. `messages.Last()` still has to be "A conexão com o banco de dados é inválida, deseja prosseguir mesmo assim?", and the panel helper then confirms pnlStateConnectionString is still visible.

No test loses or loosens a check. The count of `Assert` calls per test stays the same, now with some inside the panel helper, and every message text and count is compared exactly as before. The one thing to double-check after the change is that nothing in the file depends on the concrete type returned by `Wizard.Answering`. Indexing, `Length` or `Count` on the result would break once the result is seen as an `IEnumerable<string>`. Of the answered presses, only `Assert.Equal`, `Assert.Single` and `Last()` touch the result, and all three accept the interface.

The helper is named TypeInto rather than Type so that it cannot be confused with `System.Type` when read, even though the compiler would accept either. All three helpers are private and sit beside `Context` and `Control<T>`, where the class already keeps its form-access shorthands.

@@ -11,6 +11,7 @@
 using Selnodex.PDV.UpdateApplicationService.Data.States;
 using Selnodex.PDV.UpdateApplicationService.Setup.View;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -45,6 +46,32 @@
         private SetupContext Context => _form.Get<SetupContext>("_context");
 
         private T Control<T>(string name) => _form.Get<T>(name);
+
+        /// <summary>
+        /// Types the text into the named text box, replacing what it held. The masked garage code
+        /// box is not a TextBox, so the tests set it directly.
+        /// </summary>
+        private void TypeInto(string textBox, string text)
+        {
+            Control<TextBox>(textBox).Text = text;
+        }
+
+        /// <summary>
+        /// Presses the named button, answers every message box it raises with the given result
+        /// and returns the texts of those boxes.
+        /// </summary>
+        private IEnumerable<string> PressAnswering(string button, DialogResult answer = DialogResult.OK)
+        {
+            return Wizard.Answering(answer, () => _form.Press(button));
+        }
+
+        /// <summary>
+        /// Checks that the named panel is visible.
+        /// </summary>
+        private void AssertShowing(string panel)
+        {
+            Assert.True(Control<Panel>(panel).Visible);
+        }
 
         private void Show(bool isOBVOBEX = false)
         {
@@ -61,10 +88,10 @@
             Show();
             // Only the directory is typed; the service name keeps the default the form loads,
             // IntegrationService.
-            Control<TextBox>("txtStateConfigurationServiceDirectory").Text = _serviceFolder;
+            TypeInto("txtStateConfigurationServiceDirectory", _serviceFolder);
             _form.Press("btnStateConfigurationForward");
-            Control<TextBox>("txtStateConnectionStringIP").Text = "127.0.0.1";
-            Control<TextBox>("txtStateConnectionStringPassword").Text = Environment.GetEnvironmentVariable("PDV_PASSWORD");
+            TypeInto("txtStateConnectionStringIP", "127.0.0.1");
+            TypeInto("txtStateConnectionStringPassword", Environment.GetEnvironmentVariable("PDV_PASSWORD"));
         }
 
         private void ShowFinishPanel()
@@ -120,7 +147,7 @@
             // With no service installed, the form sets up creation of a new one and opens on the
             // configuration panel.
             Assert.True(Context.IsServiceCreate);
-            Assert.True(Control<Panel>("pnlStateBegin").Visible);
+            AssertShowing("pnlStateBegin");
             Assert.Equal("IntegrationService", Control<TextBox>("txtStateConfigurationServiceName").Text);
 
             // Registers another machine name under IntegrationService in AppParametro, then runs a
@@ -153,26 +180,26 @@
             Assert.Equal("Setup Integration Service - OBVOBEX", Control<Label>("lblHead").Text);
             Assert.True(Control<TextBox>("txtStateConfigurationUsername").Visible);
 
-            Control<TextBox>("txtStateConfigurationServiceName").Text = "";
-            Control<TextBox>("txtStateConfigurationServiceDirectory").Text = "";
+            TypeInto("txtStateConfigurationServiceName", "");
+            TypeInto("txtStateConfigurationServiceDirectory", "");
             // Both empty fields are reported in one message box, one line each, joined by
             // Environment.NewLine.
             Assert.Equal(new[] { "O primeiro campo está vazio" + Environment.NewLine + "O segundo campo está vazio" },
-                         Wizard.Answering(DialogResult.OK, () => _form.Press("btnStateConfigurationForward")));
-
-            Control<TextBox>("txtStateConfigurationServiceName").Text = "IntegrationService";
-            Control<TextBox>("txtStateConfigurationServiceDirectory").Text = _serviceFolder;
-            Control<TextBox>("txtStateConfigurationUsername").Text = Environment.GetEnvironmentVariable("SETUP_LOGON_USER");
-            Control<TextBox>("txtStateConfigurationDomain").Text = Environment.GetEnvironmentVariable("SETUP_LOGON_DOMAIN");
+                         PressAnswering("btnStateConfigurationForward"));
+
+            TypeInto("txtStateConfigurationServiceName", "IntegrationService");
+            TypeInto("txtStateConfigurationServiceDirectory", _serviceFolder);
+            TypeInto("txtStateConfigurationUsername", Environment.GetEnvironmentVariable("SETUP_LOGON_USER"));
+            TypeInto("txtStateConfigurationDomain", Environment.GetEnvironmentVariable("SETUP_LOGON_DOMAIN"));
             // A password other than SETUP_LOGON_PASSWORD must fail the Windows logon check and
             // keep the wizard on pnlStateBegin.
-            Control<TextBox>("txtStateConfigurationPassword").Text = "senha errada";
-            Assert.Equal(new[] { "Verifique o login, senha e dominio." }, Wizard.Answering(DialogResult.OK, () => _form.Press("btnStateConfigurationForward")));
-            Assert.True(Control<Panel>("pnlStateBegin").Visible);
-
-            Control<TextBox>("txtStateConfigurationPassword").Text = Environment.GetEnvironmentVariable("SETUP_LOGON_PASSWORD");
+            TypeInto("txtStateConfigurationPassword", "senha errada");
+            Assert.Equal(new[] { "Verifique o login, senha e dominio." }, PressAnswering("btnStateConfigurationForward"));
+            AssertShowing("pnlStateBegin");
+
+            TypeInto("txtStateConfigurationPassword", Environment.GetEnvironmentVariable("SETUP_LOGON_PASSWORD"));
             _form.Press("btnStateConfigurationForward");
-            Assert.True(Control<Panel>("pnlStateConnectionString").Visible);
+            AssertShowing("pnlStateConnectionString");
             // Only the right logon moves on, and the typed directory becomes ServiceRootDirectory.
             Assert.Equal(_serviceFolder, Context.ServiceRootDirectory.FullName);
         }
@@ -183,7 +210,7 @@
             ShowConnectionPanel();
             Assert.True((bool)_form.Call("DatabaseConnectionTest"));
 
-            Control<TextBox>("txtStateConnectionStringPassword").Text = "senha errada";
+            TypeInto("txtStateConnectionStringPassword", "senha errada");
             var result = true;
             // result starts true so the assertion proves the call returned false; the single
             // message carries the SQL Server login error text.
@@ -193,11 +220,11 @@
 
             foreach (var field in new[] { "txtStateConnectionStringIP", "txtStateConnectionStringDatabase", "txtStateConnectionStringUser", "txtStateConnectionStringPassword" })
             {
-                Control<TextBox>(field).Text = "";
+                TypeInto(field, "");
             }
             // With all four connection fields empty, one message box lists them one line per
             // field, giving four lines.
-            Assert.Equal(4, Assert.Single(Wizard.Answering(DialogResult.OK, () => _form.Press("btnStateConnectionStringForward")))
+            Assert.Equal(4, Assert.Single(PressAnswering("btnStateConnectionStringForward"))
                                .Split(new[] { Environment.NewLine }, StringSplitOptions.None).Length);
         }
 
@@ -205,17 +232,17 @@
         public void ConnectionForward_ReadsTheGarageNumberOrAsksToGoOn()
         {
             ShowConnectionPanel();
-            Control<TextBox>("txtStateConnectionStringPassword").Text = "senha errada";
+            TypeInto("txtStateConnectionStringPassword", "senha errada");
             // Answers No to every box. Other boxes may show first, so only the last text is the
             // prompt, and No keeps the wizard on the connection panel.
-            var messages = Wizard.Answering(DialogResult.No, () => _form.Press("btnStateConnectionStringForward"));
+            var messages = PressAnswering("btnStateConnectionStringForward", DialogResult.No);
             Assert.Equal("A conexão com o banco de dados é inválida, deseja prosseguir mesmo assim?", messages.Last());
-            Assert.True(Control<Panel>("pnlStateConnectionString").Visible);
-
-            Control<TextBox>("txtStateConnectionStringPassword").Text = Environment.GetEnvironmentVariable("PDV_PASSWORD");
+            AssertShowing("pnlStateConnectionString");
+
+            TypeInto("txtStateConnectionStringPassword", Environment.GetEnvironmentVariable("PDV_PASSWORD"));
             _form.Press("btnStateConnectionStringForward");
 
-            Assert.True(Control<Panel>("pnlStateAppSetting").Visible);
+            AssertShowing("pnlStateAppSetting");
             // The garage code read from the database shows as 000123 in the masked box, the state
             // moves to SetupStateAppSetting, and the context's data source is the typed address.
             Assert.Equal("000123", Control<MaskedTextBox>("txtStateAppSettingCodGaragem").Text);
@@ -231,13 +258,13 @@
 
             Control<MaskedTextBox>("txtStateAppSettingCodGaragem").Text = "";
             // An empty code gives exactly one message box and no move.
-            Assert.Single(Wizard.Answering(DialogResult.OK, () => _form.Press("btnStateAppSettingForward")));
-            Assert.True(Control<Panel>("pnlStateAppSetting").Visible);
+            Assert.Single(PressAnswering("btnStateAppSettingForward"));
+            AssertShowing("pnlStateAppSetting");
 
             Control<MaskedTextBox>("txtStateAppSettingCodGaragem").Text = "654321";
             _form.Press("btnStateAppSettingForward");
             Assert.Equal(654321, Context.CodigoGaragem);
-            Assert.True(Control<Panel>("pnlStateFinish").Visible);
+            AssertShowing("pnlStateFinish");
         }
 
         [Fact]
@@ -316,7 +343,7 @@
             // With the service already installed, showing the form goes straight to the finish
             // panel and runs the update. The service is stopped (fifth list entry), the executable
             // matches the stub again, the config keeps garage code 777, and the service runs.
-            Assert.True(Control<Panel>("pnlStateFinish").Visible);
+            AssertShowing("pnlStateFinish");
             Assert.Equal("Instalação finalizada:", Control<Label>("lblStateFinishDescription").Text);
             Assert.Equal("Serviço IntegrationService parado", CheckList[4]);
             Assert.Equal(File.ReadAllText(Path.Combine(Wizard.Root, "stubs", "deploy", "IntegrationService.exe")), File.ReadAllText(servicePath));
